LoadPermissions accepts input that can never give a meaningful answer. A user whose Name is null, empty or only whitespace is still sent to the server as a permissions request, and a missing or wrong workflow manager surfaces as a bare null reference or cast failure that says nothing about the mistake. Such calls should fail before anything is sent: an InvalidOperationException for the unset name, an ArgumentNullException for a null manager, and an ArgumentException instead of today's InvalidCastException for a manager of the wrong type. Permissions must still be null after each failure, and the documentation should state these conditions.

LoadPermissions builds a one-element array, puts Name into it and passes it to DoRemoteSessionCall as the argument of "GetUserPermissions". The comment beside that assignment says the user is identified to the server by Name alone and that Name must be set first, but nothing enforces it. A User that never had its name assigned goes out as a request for nobody. What the server does with that is unknown from here: it may raise an error, or it may answer with something that then gets stored as this user's permissions. The second outcome is the worse one, because nobody would notice.

The manager argument has a related weakness. It is typed as object and cast straight to WorkflowManagementServer, so an object of another type gives an InvalidCastException, as the present comment admits. A null slips through the cast, since casting null to a reference type succeeds, and then most likely fails as a NullReferenceException when the call is made on it. Neither exception tells the caller which argument was wrong, and the second looks like a defect inside this class.

I want all three conditions checked before the parameter array is built, so that bad input never reaches the session. The manager comes first, null and then type, and the name last. An argument mistake is the caller's most immediate error, and a fixed order makes the result predictable when both are wrong. The exception types follow the usual .NET split: ArgumentNullException and ArgumentException for the parameter, InvalidOperationException for the name, because Name is state of the object and not an argument of this method.

Where the check runs matters more than it seems. The existing failure path sets Permissions to null before rethrowing, so permissions from an earlier load do not outlive a failed one. If I validated ahead of the try, a rejected call would leave the old permissions in place, and a User whose name was blanked after a successful load would keep the former user's rights. Calling the check as the first statement inside the try sends every rejection down that same path. I considered rejecting blank values in the Name setter instead, but that would break callers that merely hold a User without ever loading permissions, and it would not catch a User whose name was never assigned at all.

Take a User with Name left null and a proper manager. Today the array holds null and the request is sent. With the check, the method throws InvalidOperationException with the message that the user Name must be set before its permissions can be loaded, nothing is sent, and Permissions is null. A Name of three spaces behaves the same way, because I trim it for the test only. A name such as " anna " still goes out exactly as it stands, spaces included, since normalising names is not this method's decision.

Now take a valid name and the string "server" passed as the manager. Today that ends in an InvalidCastException. With the check it is an ArgumentException whose message says a WorkflowManagementServer was expected but System.String was given, with workflowManager as the parameter name. This is a visible change for anyone who catches InvalidCastException for that mistake, so it still has to be checked whether any caller does. The comment that promises InvalidCastException for the argument becomes false and has to be reworded: the cast of the reply to Permissions remains the one that can still fail.

I am leaving a null reply alone. It casts cleanly and leaves Permissions null without an error, and the server may well use it to mean that the user has none. Turning it into a failure would be a guess about the protocol. The way the caught exception is rethrown also stays, since its effect on the stack trace is a separate matter.

Tests should pin down each rejected input: a null manager, a manager of another type, and a Name that is null, empty or whitespace. Each should start with Permissions already assigned, so that the clearing is verified along with the exception type. The name cases need a WorkflowManagementServer instance, though probably not a connected one, because the check throws before any call is made on it. One more case with both a null manager and a null name should expect ArgumentNullException, which fixes the order.

@@ -54,6 +54,10 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Any value is accepted here, but <see cref="LoadPermissions"/> refuses a name
+        /// that is null, empty or only whitespace.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
@@ -71,18 +75,24 @@
         /// <summary>
         /// Loads the permissions.
         /// </summary>
-        /// <param name="workflowManager">The workflow manager.</param>
+        /// <param name="workflowManager">The workflow manager, a WorkflowManagementServer.</param>
+        /// <exception cref="ArgumentNullException">The workflow manager is null.</exception>
+        /// <exception cref="ArgumentException">The workflow manager is of another type.</exception>
+        /// <exception cref="InvalidOperationException">Name is null, empty or only whitespace.</exception>
         public void LoadPermissions(object workflowManager)
         {
             try
             {
+                // Checked inside the try so that rejected input also clears Permissions.
+                CheckLoadInput(workflowManager);
+
                 // Get user permissions from the server
                 object[] parameters = new object[1];
                 // The user is identified to the server by Name alone, so Name must be set first.
                 parameters[0] = Name;
 
-                // The argument must be a WorkflowManagementServer or the cast throws
-                // InvalidCastException, which also clears Permissions.
+                // The manager's type is already checked, so only a reply that is not a
+                // Permissions object can still cause an InvalidCastException here.
                 Permissions perm = (Permissions)((WorkflowManagementServer)workflowManager).DoRemoteSessionCall("GetUserPermissions", parameters);
                 this.Permissions = perm;
             }
@@ -95,5 +105,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Rejects input that cannot lead to a meaningful permissions request.
+        /// </summary>
+        /// <param name="workflowManager">The workflow manager given to LoadPermissions.</param>
+        private void CheckLoadInput(object workflowManager)
+        {
+            if (workflowManager == null)
+            {
+                throw new ArgumentNullException("workflowManager");
+            }
+
+            if (!(workflowManager is WorkflowManagementServer))
+            {
+                throw new ArgumentException("Expected a WorkflowManagementServer but got " + workflowManager.GetType().FullName + ".", "workflowManager");
+            }
+
+            // Trimmed for the test only; the server receives Name exactly as it was set.
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The user Name must be set before its permissions can be loaded.");
+            }
+        }
     }
 }
